The Trim sender takes an install directory when it is built, and the add-in passes its own install directory, but the sender ignores that value. It always looks for the TrimWeave.exe helper next to the loaded add-in dll. If the dll is loaded from somewhere other than where the add-in is installed, such as a shadow-copy or cache location, the helper is not found and sending a selection to Trim fails. The sender should honour the install directory it is given when the helper is there. It should still fall back to the dll's own directory so existing setups keep working.

Today `SenderExe` has a constructor that takes `path` and a `Logger` but only keeps the logger. In `Send`, after writing the temp file, it reads `Assembly.GetExecutingAssembly().CodeBase`, turns it into a local path, takes its directory and starts `TrimWeave.exe` from there. The only failure it handles itself is a null directory, which throws "Unable to create Trim link". A missing executable surfaces later, when `Process.Start` tries to launch it. The add-in builds the sender as `new SenderExe(_installDir, Log)`, so the caller already supplies the directory the helper was installed into. That information is simply lost.

This matters because `CodeBase` describes where the assembly was loaded from, not where it was installed. When a host shadow-copies add-in assemblies, those two places differ. The dll runs from a cache folder that holds no `TrimWeave.exe`. The install directory is the one place the caller knows the helper was put.

I want the install directory to be preferred only when the helper actually exists there. Otherwise the dll directory is used exactly as now. I considered trusting `_installDir` outright whenever it is non-empty. That would break any setup where the add-in passes a directory that does not hold the helper, and nothing so far has relied on that value, so I can't assume it is right. Checking `File.Exists` first keeps every setup that works today working. Trying the dll directory first would be the wrong way round: in the shadow-copy case that directory exists but lacks the helper, so the order has to favour the install directory. I also don't add an existence check on the fallback path. A missing helper there should still fail where it fails now, inside `Process.Start`, so that error stays the same.

The lookup moves out of `Send` into a small private method that returns the full path of the executable. The code gains a field for the install directory and a single constant for the helper's file name, because the name is now used in two places. `Send` keeps its order: it writes the temp file, resolves the executable, then starts it with the temp file as the argument. The null-directory case in the fallback still throws the same exception with the same message. The temp-file layout, the `ProcessStartInfo` flags and the fire-and-forget start stay as they are. The comment about the executable being beside the dll becomes "normally", since it is no longer the only place searched.

Here are two examples. Suppose the add-in is installed in `C:\Tools\ElroZo` with `TrimWeave.exe` beside it, but the dll is loaded from a cache folder `C:\Cache\abc`. Today the process is started as `C:\Cache\abc\TrimWeave.exe` with the temp file name, and the launch fails. With the new lookup, `C:\Tools\ElroZo\TrimWeave.exe` exists and is started. Now suppose the dll is loaded straight from its install folder `C:\Tools\ElroZo` and the caller passes an empty string or null. The install-directory branch is skipped, and the result is `C:\Tools\ElroZo\TrimWeave.exe` from `CodeBase`, the same as today.

There are some edge cases. A null or empty `_installDir` skips the preferred branch. A relative install directory is resolved against the current working directory by `File.Exists`. That is acceptable because a miss just falls through. A directory string with invalid path characters would make `Path.Combine` throw before the fallback is reached. The caller probably always passes a real install path, but that still has to be checked in the add-in. No caller-facing signature changes: the constructor keeps its parameters, and `Send` keeps its signature.

A test should pin down three things. With the helper present in the install directory, the resolved path points there even when the assembly directory differs. With the helper absent from the install directory, the resolved path is the assembly directory plus `TrimWeave.exe`. With a null install directory, the result also falls back to the assembly directory. Since the lookup is a private method, the simplest check is probably through a test that stubs process start, or by making the method internal for tests. Whichever is chosen still needs checking against how the project's tests are set up.

@@ -10,10 +10,14 @@
     /// </summary>
     class SenderExe : ISender
     {
+        private const string HelperExeName = "TrimWeave.exe";
+
         private readonly Logger _log;
+        private readonly string _installDir;
 
         public SenderExe(string path, Logger log)
         {
+            _installDir = path;
             _log = log;
         }
 
@@ -40,8 +44,36 @@
                 tmp.Flush();
             }
 
-            // The executable is in the same directory as the dll so let's find
-            // out where the dll is
+            var processStartInfo = new System.Diagnostics.ProcessStartInfo(
+                FindHelperExe(), tempFile)
+            {
+                UseShellExecute = true,
+                CreateNoWindow = true
+            };
+            // Nothing waits for the helper or checks its exit code, and the temp file is not
+            // deleted here.
+            System.Diagnostics.Process.Start(processStartInfo); // fire and forget
+        }
+
+        /// <summary>
+        /// Work out where the communications executable lives. The install
+        /// directory handed to us by the add-in wins when the executable is
+        /// actually there; otherwise we fall back to the directory the dll
+        /// was loaded from.
+        /// </summary>
+        private string FindHelperExe()
+        {
+            if (!string.IsNullOrEmpty(_installDir))
+            {
+                var installed = Path.Combine(_installDir, HelperExeName);
+                if (File.Exists(installed))
+                {
+                    return installed;
+                }
+            }
+
+            // The executable is normally in the same directory as the dll so
+            // let's find out where the dll is
             var codeBase = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
             // CodeBase is a file URI; LocalPath turns it into a file system path.
             var uri = new Uri(codeBase);
@@ -52,15 +84,7 @@
                 throw new Exception("Unable to create Trim link");
             }
 
-            var processStartInfo = new System.Diagnostics.ProcessStartInfo(
-                Path.Combine(dir, "TrimWeave.exe"), tempFile)
-            {
-                UseShellExecute = true,
-                CreateNoWindow = true
-            };
-            // Nothing waits for the helper or checks its exit code, and the temp file is not
-            // deleted here.
-            System.Diagnostics.Process.Start(processStartInfo); // fire and forget
+            return Path.Combine(dir, HelperExeName);
         }
     }
 }
